ParseLinks and ParseImages read tags with a regular expression that is easy to fool. An attribute whose name only ends in href or src, such as data-href, is taken for the real one. A quoted value containing > hides the rest of the tag. Text like href=x inside another attribute's quotes is reported. Links inside HTML comments or script text come back as if they were real, and values keep entities such as &amp; encoded. Parsing should step over whole attributes, ignore commented-out and script or style text, and return decoded values. The same parsing should be callable for any tag and attribute as ParseAttributeValues(html, tag, attribute).

Both parsers go through AttributeValues, which builds a pattern of the form "<" + tag + \s[^>]*?\b + attribute + \s*=\s* and then one of three value branches. The part in the middle is the weak spot. It makes no attempt to understand the attributes that come before the wanted one. It lazily skips any characters other than >, stopping at the first place where a word boundary comes right before the attribute name.

Several failures follow from that. A word boundary sits between a hyphen and a letter, so in <a data-href="x" href="y"> the lazy skip stops inside data-href and the result is "x", not "y". Because the skip cannot cross a >, <a title="1 > 0" href="y"> gives nothing, since the > inside the quoted title ends the search. The skip also knows nothing about quotes. In <a title="see href=x" href="y"> the text inside the title is found first, with a space giving it a boundary, and "x" is returned.

Two further gaps are not about the pattern itself. The pattern runs over the raw text, so <!-- <a href="old.html"> --><a href="new.html"> yields old.html followed by new.html. The same happens to anchors written as strings inside a script element. The captured value is also returned exactly as it appears in the markup. A link written correctly as href="p?a=1&amp;b=2" therefore comes back as p?a=1&amp;b=2, and that is not the address the browser would follow. The file already decodes with HttpUtility.HtmlDecode in its own HtmlDecode wrapper, so the decoded form is plainly the one a caller wants.

I want to keep one shared builder, since the header comment already promises that. I will make the middle part step over whole attributes rather than over characters. A skipped attribute is whitespace, then a name made of anything but whitespace, quotes, = and >, then optionally = and a value. That value is in double quotes, in single quotes, or bare. The pattern repeats that lazily, then requires whitespace and the wanted name. Because each skipped name has to be a whole run between whitespace and = or the next whitespace, data- can never be peeled off data-href. The wanted name must start right after whitespace. A quoted value is consumed as a unit, so a > or an href= inside it no longer matters.

The bare branch of a skipped value needs care. If it could start with a quote, then for title="x href=y it would swallow "x as a bare value and expose href=y. So the bare branch starts with a negative lookahead for either quote and then takes anything up to whitespace or >. That still accepts a bare value like it's, which the spec's lenient parsing also accepts.

I also checked the nested quantifier for runaway backtracking. Each repetition starts with whitespace and is followed either by whitespace or by the end of the tag. Neither a name nor a bare value can be split in two and still let the next repetition begin. The ways of matching stay essentially unique, so the cost stays close to linear in the tag length.

The obvious alternative is to add yet more negated character classes to the existing [^>]*? skip. That cannot deal with quotes, because a character class has no memory of whether it is inside one. A real HTML parser is not available among the libraries the file uses, and pulling one in is out of proportion for a string-extension helper. Walking attributes with a regular expression is the middle ground.

Comments and raw text are handled before matching. A single regex with two alternatives does this. The first is a comment from <!-- to the next --> or to the end of the text, because browsers treat an unclosed comment that way. The second is a script or style element, capturing its open tag and its close tag and lazily taking the text between, or running to the end if it is never closed. The replacement keeps only the captured open and close groups. For a comment both groups are unmatched and give empty strings, so the comment disappears. For a script only its inner text disappears, so asking for the src of script tags still works. Doing both in one left-to-right pass means whichever construct starts first wins. That avoids the ordering problem two separate passes would have with a "<!--" written inside a script string. I keep this regex as a static readonly field, because it is the same for every call. The skipped-attribute fragment becomes a constant, since the builder concatenates it for each tag.

The tag and attribute names are now passed through Regex.Escape. With ParseLinks and ParseImages that makes no difference for "a", "img", "href" and "src". It matters once arbitrary names arrive through the new public entry point. A name like xlink:href, or anything with a dot, should then be matched literally rather than read as pattern syntax. IgnoreCase stays, so <A HREF='two.html'> still counts. The requirement that whitespace follow the tag name also stays, so <abbr href="x"> is not read as an anchor.

Decoding happens per value with HttpUtility.HtmlDecode inside the existing Select. A value without entities passes through unchanged, so href="one.html" still gives one.html. The result is still an ArrayList of strings in document order. ParseLinks and ParseImages keep their signatures and the type a caller receives. The summaries of both must now say that values are decoded and that commented or scripted tags are left out, and the file header must describe the shared builder's new behaviour. The general method, ParseAttributeValues, is a thin public extension over the same private builder. That is the whole point of offering it: users get exactly the rules the two specific parsers follow.

There are limits I accept. A literal <!-- inside an attribute value will be treated as the start of a comment. A script start tag whose own attributes contain a quoted > will be cut short. The captured bare value of the wanted attribute keeps the old class, up to whitespace or >, so <img src=a.png/> still yields a.png/ as before. The HtmlSpecialEntities methods and the rest of the file are untouched, so callers that only encode or decode entities see nothing new.

Under the current lines, <a data-href="x" href="y"> gives "x". Under the new lines it gives "y": one skipped attribute, data-href with its quoted value, then whitespace and href. Likewise <!-- <a href="old.html"> --><a HREF="p?a=1&amp;b=2"> now gives the single value p?a=1&b=2 instead of the two raw values old.html and p?a=1&amp;b=2. Tests should pin these two inputs down. They should also cover a title holding a quoted > ahead of the href, and an href= written inside another attribute's quotes. Two more cases are an anchor inside script text that must be ignored, and ParseAttributeValues(html, "script", "src") returning the src of a script whose body was stripped.

@@ -1,8 +1,9 @@
 /*
  * Wraps web helpers as string extensions: downloading through WebClient, HTML and URL encoding
- * through HttpUtility, and regex-based text edits and tag parsing. Link and image parsing share
- * one private pattern builder, and both padding methods share one repeater of the non-breaking
- * space entity.
+ * through HttpUtility, and regex-based text edits and tag parsing. Link, image and general
+ * attribute parsing share one private pattern builder, which steps over whole attributes, skips
+ * comments and the text of script and style elements, and decodes the entities in the values it
+ * returns. Both padding methods share one repeater of the non-breaking space entity.
  */
 namespace Edge.Extensions.Web {
     using System.Collections;
@@ -15,6 +16,17 @@
     using System.Web;
 
     public static class WebExtensions {
+        // Matches one HTML comment, or one script or style element. A comment that is never closed
+        // runs to the end of the text, as does the text of an unclosed script or style element.
+        // Of the elements only the text between the tags is meant to go, so the open and close
+        // tags are captured and put back.
+        private static readonly Regex IgnoredMarkup = new Regex(@"<!--.*?(?:-->|\z)|(?<open><(?<name>script|style)(?:\s[^>]*)?>).*?(?:(?<close></\k<name>\s*>)|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // One attribute that is not the wanted one: whitespace and a name, optionally followed by
+        // = and a value in double quotes, in single quotes, or bare. A bare value may not start
+        // with a quote, so a quoted value is never entered halfway.
+        private const string SkippedAttribute = @"\s+[^\s""'=>]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|(?![""'])[^\s>]+))?";
+
         public static byte[] DownloadData(this string url) {
             // The using block disposes the client after the whole response has been read into the
             // returned array.
@@ -80,28 +92,47 @@
         }
 
         /// <summary>
-        /// The href of each &lt;a&gt; tag, in the order they stand.
+        /// The href of each &lt;a&gt; tag, in the order they stand, with entities such as &amp;amp;
+        /// decoded. Tags inside comments and inside script or style text are left out.
         /// </summary>
         public static ArrayList ParseLinks(this string html) {
             return AttributeValues(html, "a", "href");
         }
 
         /// <summary>
-        /// The src of each &lt;img&gt; tag, in the order they stand.
+        /// The src of each &lt;img&gt; tag, in the order they stand, with entities such as &amp;amp;
+        /// decoded. Tags inside comments and inside script or style text are left out.
         /// </summary>
         public static ArrayList ParseImages(this string html) {
             return AttributeValues(html, "img", "src");
         }
 
+        /// <summary>
+        /// The value of the named attribute on each tag of the given name, in the order the tags
+        /// stand. Names are matched literally and without regard to case, entities in the values
+        /// are decoded, and tags inside comments and inside script or style text are left out.
+        /// </summary>
+        public static ArrayList ParseAttributeValues(this string html, string tag, string attribute) {
+            return AttributeValues(html, tag, attribute);
+        }
+
         private static ArrayList AttributeValues(string html, string tag, string attribute) {
-            // The tag name must be followed by whitespace. The pattern then skips lazily to the
-            // first attribute of that name inside the same tag. It captures the value from double
-            // quotes, from single quotes, or up to the next space or >, and all three branches
-            // fill the one group named value.
-            string pattern = "<" + tag + @"\s[^>]*?\b" + attribute + @"\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))";
-            // Matching ignores case, so <A HREF='two.html'> counts too. The captured values are
-            // copied into an ArrayList in document order.
-            return new ArrayList(Regex.Matches(html, pattern, RegexOptions.IgnoreCase).Cast<Match>().Select(match => match.Groups["value"].Value).ToArray());
+            // The tag name must be followed by whitespace. The pattern then steps lazily over whole
+            // attributes, so a quoted value holding a > or the text name= is passed by as a unit,
+            // and the wanted attribute has to start after whitespace, so data-href is not href. It
+            // captures the value from double quotes, from single quotes, or up to the next space
+            // or >, and all three branches fill the one group named value. The tag and attribute
+            // names are escaped, so they are matched literally.
+            string pattern = "<" + Regex.Escape(tag) + "(?:" + SkippedAttribute + @")*?\s+" + Regex.Escape(attribute) + @"\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))";
+            // Comments and the text of script and style elements are dropped first, so tags that
+            // are commented out or written by a script are not reported. A comment leaves nothing
+            // behind, while the open and close tags of an element stay, so the src of a script can
+            // still be asked for.
+            string markup = IgnoredMarkup.Replace(html, match => match.Groups["open"].Value + match.Groups["close"].Value);
+            // Matching ignores case, so <A HREF='two.html'> counts too. Each value is decoded from
+            // its entities, so href="p?a=1&amp;b=2" gives p?a=1&b=2, and the values are copied into
+            // an ArrayList in document order.
+            return new ArrayList(Regex.Matches(markup, pattern, RegexOptions.IgnoreCase).Cast<Match>().Select(match => HttpUtility.HtmlDecode(match.Groups["value"].Value)).ToArray());
         }
 
         public static NameValueCollection ParseQueryString(this string str) {
